Players can launch a PvE battle expecting their shared friend card to take part, and the launch silently drops the card when it is not ready. Nothing lets a screen find this out beforehand. The reasons a launch is refused come back only as English sentences, so a screen cannot react differently to an over-limit deck and an unfinished battle.

Let callers ask the command, before launching, which of its own conditions block the battle and what would happen to the friend card. Asking must change nothing. Existing messages, their order and the launch's own results stay as they are.

The start command makes two kinds of decision, and both are closed to the screens that create it. RequirementsMet decides whether the battle may start, and Execute decides what becomes of the shared friend card. The first yields a bool and some sentences; the second yields nothing at all, because its result is only a changed army or usage record.

The friend card is the more troublesome half. Execute looks at Army.FriendCardBFID, and if that is not -1 it looks at FriendCardRef and then at the usage record. When the record says the card is not ready, it sets the reference to RuntimeCardReference.Null and the id to -1, and goes on. The player has picked a friend, presses the button, and the launch proceeds without that friend. No requirement fails and no message is produced by this step.

I do not want to turn that case into a refusal. Launching without the friend is what the code deliberately does, as its comment about deactivating the follower says, and a new refusal would stop launches that go through today. What is missing is a way to know in advance, so that a dialog can warn and leave the choice to the player.

On the requirements side the information exists but in the wrong form. A screen that wants to open the deck editor for an over-limit army and resume an unfinished battle in the other case has to compare message text. One of those texts contains the star limit, so it varies by map as well. Named values are the natural form, with the sentences derived from them.

The main design choice is to have one decision and two readers. I could write a separate preview that repeats the conditions, but then the preview and the launch can drift apart, and a preview that is wrong is worse than none. So the checks move into GetLaunchBlocks, which returns a list of LaunchBlock values, and RequirementsMet turns each value into its sentence. GetFriendCardOutcome holds the friend card conditions in the same way, and Execute switches on its answer.

A list suits the blocks better than a single value, because the checks are not exclusive. With a simulation of the wrong type and no map, today's code adds "Incorrect simulation type." and then "No map specified." and returns false. The new list holds WrongSimulation and then NoMap, and RequirementsMet walks it in order, so the same two sentences arrive in the same order. An empty list gives true.

Take a map with StarLimit 10 and an army with TeamCost 12. At present the comparison 10 < 12 holds, the error reads "Cannot enter battle with deck over star limit of 10", and the caller gets false. Under the new code GetLaunchBlocks returns OverStarLimit alone, provided no battle is generated, and RequirementsMet gives that same sentence and false. With TeamCost 10 the comparison fails in both versions and nothing is reported. A StarLimit of 0 still means there is no limit.

For the friend card, take FriendCardBFID 7 with a real reference and a record whose Ready is false. Today the only way to learn the result is to launch and find the id at -1 afterwards. With the new query the answer is NotReady, and the army still holds 7 after asking. Launching then clears the reference and the id exactly as before. If Ready is true instead, the answer is Joins, and the launch marks the card not ready and stamps FirstUseTimestamp when NumUses is 1.

There are two less obvious friend card cases, and I keep them distinct. An id with a null reference is a leftover: Execute resets the id to -1, and the query calls that Stale. An id with a reference but no usage record is left alone today, so the friend stays in the army and no use is recorded. I report that as Untracked and give it no branch in the switch, since the launch does nothing for it. Folding it into Joins would send Execute into a null record, and folding it into None would misinform the screen.

The order of the two writes for a ready card matters. NumUses is read after Ready is set to false, which suggests that setting Ready probably counts the use. I keep that order, so the first-use stamp continues to depend on the count as it stands after the assignment. The second null test on the card goes, because Joins is returned only when the record exists.

Asking must have no side effects. The query itself assigns nothing, and it reads the same members the launch already reads. The one thing to check is the indexer on SharedCardUsageList: the existing null test suggests that it returns null for an unknown id, but if it creates a record on lookup, a preview would do so slightly earlier than the launch. Execute now performs that lookup twice for a ready card, which is probably cheap.

The limits of the answer need stating where callers will read it. GetLaunchBlocks covers the command's own conditions and not whether the player can pay the attack cost, which GetCosts exposes separately. I say so in its summary, so that nobody treats an empty list as permission to launch. The sentence builder stays private, because its star limit text reads Map and is safe only for blocks that were just found on this command.

Callers are unaffected. The world map and battle results dialogs construct the command with a map and hand it on, and the constructors keep their signatures. The new enums are nested in the command, so their names cannot clash with others in the namespace. Neither answer is stored on the command, so there is nothing new to serialize and nothing that can go stale between asking and launching.

Tests should pin the agreement between question and action. For each friend card state, ask first, assert that the id, the reference and the record's Ready are untouched, then launch and assert the matching effect. For the blocks, assert the exact list for a wrong simulation without a map, for team costs of 10 and 12 against a limit of 10, and for an already generated battle, and check each time that RequirementsMet gives the familiar text in the same order. A call to RequirementsMet with no error list should return the same bool.

@@ -2,7 +2,9 @@
  * Starts a PvE battle on a chosen map. Setting Map derives the single attack cost from that map,
  * and GetCosts returns the cached array. RequirementsMet checks the simulation type, that a map is
  * set, that the army's team cost fits under the map's star limit, and that no battle is already
- * generated. Execute consumes a ready shared friend card, refreshes god powers from the temple,
+ * generated. GetLaunchBlocks reports those same checks as values, and GetFriendCardOutcome tells
+ * what Execute would do with the shared friend card; neither writes to the simulation. Execute
+ * applies that friend card outcome, refreshes god powers from the temple,
  * and generates the battle. Save writes the map id and battle name; Load sets the map through its
  * id, so the cost is rebuilt.
  */
@@ -24,6 +26,34 @@
 	///--------------------------------------------------------------------
 	public sealed class StartPveBattleCommand : UserCommand
 	{
+		/// <summary>
+		/// A condition of this command that keeps the battle from starting.
+		/// </summary>
+		public enum LaunchBlock
+		{
+			WrongSimulation,
+			NoMap,
+			OverStarLimit,
+			BattleInProgress
+		}
+
+		/// <summary>
+		/// What launching the battle does with the army's shared friend card.
+		/// </summary>
+		public enum FriendCardOutcome
+		{
+			/// <summary>No friend card is selected.</summary>
+			None,
+			/// <summary>The card is ready; it takes part and its use is recorded.</summary>
+			Joins,
+			/// <summary>The card is not ready; it is taken out of the army.</summary>
+			NotReady,
+			/// <summary>A friend id is left over without a card; the id is cleared.</summary>
+			Stale,
+			/// <summary>The card has no usage record; it stays in the army and no use is recorded.</summary>
+			Untracked
+		}
+
 		/// <summary>
 		/// Set only through the Map property so that Cost and mCosts stay in step with it.
 		/// </summary>
@@ -80,23 +110,35 @@
 
 		public override bool RequirementsMet(RTSSimulation sim, List<string> errors = null)
 		{
-			bool res = true;
+			List<LaunchBlock> blocks = GetLaunchBlocks(sim);
+
+			foreach ( LaunchBlock block in blocks )
+			{
+				errors.ConditionallyAdd(DescribeLaunchBlock(block));
+			}
+
+			return blocks.Count == 0;
+		}
+
+		/// <summary>
+		/// Lists every condition of this command that blocks the battle, empty if there is none.
+		/// Whether the player can pay the attack cost is not covered; see GetCosts for that.
+		/// </summary>
+		public List<LaunchBlock> GetLaunchBlocks(RTSSimulation sim)
+		{
+			List<LaunchBlock> res = new List<LaunchBlock>();
 
 			//first we have to check that we have the correct types
 			RTSBuilderSim builderSim = sim as RTSBuilderSim;
 
 			if ( builderSim == null )
 			{
-				errors.ConditionallyAdd("Incorrect simulation type.");
-
-				res = false;
+				res.Add(LaunchBlock.WrongSimulation);
 			}
 
 			if ( Map == null )
 			{
-				errors.ConditionallyAdd("No map specified.");
-
-				res = false;
+				res.Add(LaunchBlock.NoMap);
 			}
 
 			// A StarLimit of 0 or less means no limit; with a limit of 10, an army team cost of 12
@@ -105,21 +147,55 @@
 				&& Map.StarLimit > 0 
 				&& Map.StarLimit < builderSim.Army.TeamCost )
 			{
-				errors.ConditionallyAdd(string.Format("Cannot enter battle with deck over star limit of {0}", Map.StarLimit));
-
-				res = false;
+				res.Add(LaunchBlock.OverStarLimit);
 			}
 			
 			if ( builderSim != null && builderSim.GeneratedBattle != null )
 			{
-				errors.ConditionallyAdd(string.Format("Cannot enter battle before finishing battle"));
-				
-				res = false;
+				res.Add(LaunchBlock.BattleInProgress);
 			}
              
 			return res;
 		}
         
+		// Only for blocks that GetLaunchBlocks just found: OverStarLimit needs a non-null Map.
+		private string DescribeLaunchBlock(LaunchBlock block)
+		{
+			switch ( block )
+			{
+				case LaunchBlock.WrongSimulation:
+					return "Incorrect simulation type.";
+				case LaunchBlock.NoMap:
+					return "No map specified.";
+				case LaunchBlock.OverStarLimit:
+					return string.Format("Cannot enter battle with deck over star limit of {0}", Map.StarLimit);
+				case LaunchBlock.BattleInProgress:
+					return "Cannot enter battle before finishing battle";
+				default:
+					return block.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Tells what launching now would do with the shared friend card, without doing it.
+		/// </summary>
+		public FriendCardOutcome GetFriendCardOutcome(RTSSimulation sim)
+		{
+			RTSBuilderSim builderSim = sim as RTSBuilderSim;
+
+			if ( builderSim == null || builderSim.Army.FriendCardBFID == -1 )
+				return FriendCardOutcome.None;
+
+			if ( builderSim.Army.FriendCardRef == RuntimeCardReference.Null )
+				return FriendCardOutcome.Stale;
+
+			var card = builderSim.SharedCardUsageList[ builderSim.Army.FriendCardBFID ];
+			if ( card == null )
+				return FriendCardOutcome.Untracked;
+
+			return card.Ready == true ? FriendCardOutcome.Joins : FriendCardOutcome.NotReady;
+		}
+
 		public override Cost[] GetCosts(RTSSimulation sim)
 		{
 			return mCosts;
@@ -137,33 +213,26 @@
 			builderSim.PVEFTUEBattle = string.Empty;
 
 			// Setup this deck to use a shared card.
-			if ( builderSim.Army.FriendCardBFID != -1)
-			{
-				if ( builderSim.Army.FriendCardRef == RuntimeCardReference.Null )
-				{
+			switch ( GetFriendCardOutcome(sim) )
+			{
+				case FriendCardOutcome.Joins:
+					var card = builderSim.SharedCardUsageList[ builderSim.Army.FriendCardBFID ];
+					card.Ready = false;
+					if ( card.NumUses == 1 )
+					{
+						card.FirstUseTimestamp = builderSim.Now;
+					}
+					break;
+
+				case FriendCardOutcome.NotReady:
+					// Follower is not ready.  Deactivate it.
+					builderSim.Army.FriendCardRef = RuntimeCardReference.Null;
 					builderSim.Army.FriendCardBFID = -1;
-				}
-				else
-				{
-					var card = builderSim.SharedCardUsageList[ builderSim.Army.FriendCardBFID ];
-					if ( card != null )
-					{
-						if ( card.Ready == true )
-						{
-							card.Ready = false;
-							if ( card != null && card.NumUses == 1 )
-							{
-								card.FirstUseTimestamp = builderSim.Now;
-							}
-						}
-						else
-						{
-							// Follower is not ready.  Deactivate it.
-							builderSim.Army.FriendCardRef = RuntimeCardReference.Null;
-							builderSim.Army.FriendCardBFID = -1;
-						}
-					}
-				}
+					break;
+
+				case FriendCardOutcome.Stale:
+					builderSim.Army.FriendCardBFID = -1;
+					break;
 			}
 
 			var building = builderSim.InstanceTable.GetBuildingByInstanceID(builderSim.AssociatedTemple);
